Chart settings hold a separate visibility flag for each kind of annotation: order, position, alerts and yesterday's close. There is no shared way to ask whether any of them is on, or to turn them all on or off together, so a "clean chart" action must repeat the list itself and can miss one. Offer both on any chart settings object, without forcing existing settings classes to change.

The settings contract has four flags that belong together by name: IsOrderAnnotationVisible, IsPositionAnnotationVisible, IsAlertsAnnotationVisible and IsYesterdayCloseAnnotationVisible. Each is a plain read-write bool, and nothing in the interface groups them. Code that wants an uncluttered chart has to assign all four by hand, and code that wants to know whether there is anything to hide has to read all four. Each such place carries its own copy of the list, and a copy that leaves one out still compiles.

The obvious move is a new member on IChartSettings, but both IChartSettingsBackend and IChartSettingsFrontend extend it, so every class behind them would have to implement it. On the stored side it could also look like one more value to save, although it is wholly derived from the four flags. A default interface body would avoid the first problem, but it depends on the language version and runtime of the project, which I would have to check. Extension methods on IChartSettings avoid all of that: they work for both forms, add no state and leave the contract as it is. I put them next to the interface so that whoever adds another annotation flag finds the list right there.

SetAnnotationsVisible assigns through the ordinary properties. That matters because AlertsAnnotationBlock compares the changed property name with IsAlertsAnnotationVisible; as long as the bindable implementation raises its notification from the setter, which it probably does, that block reacts just as it does to a single assignment. Up to four separate notifications can follow one call, which seems acceptable for an action a user triggers. IsAnyAnnotationVisible only reads, so a toggle can pass its negation to the setter method.

Take settings where the order and alerts flags are true and the position and yesterday's close flags are false. Today, clearing only the order flag leaves alerts at true, and the chart settings still ask for an annotation. With the new methods IsAnyAnnotationVisible returns true, SetAnnotationsVisible(false) leaves all four false, and the query then returns false. Calling SetAnnotationsVisible(true) afterwards makes all four true, not the earlier mix of two. Remembering that mix would need state that the settings do not hold, so I state this in the method comment and leave any restoring to the caller.

The one easy misreading is IsYButtonsVisible, which is declared between the order and position flags but is not named as an annotation. I leave it untouched and say so on the member, so nobody assumes it follows its neighbours. A test should set each of the four flags alone and expect the query to be true, expect false when all are off even if IsYButtonsVisible is true, and check that both directions of the setter method reach all four flags while IsYButtonsVisible keeps its value.

@@ -70,6 +70,10 @@
         bool IsOrderAnnotationVisible { get; set; }
         // ReSharper restore IdentifierTypo
 
+        /// <summary>
+        /// Not an annotation flag: <see cref="ChartAnnotationSettingsExtensions.SetAnnotationsVisible"/>
+        /// leaves it as it is.
+        /// </summary>
         bool IsYButtonsVisible { get; set; }
 
         // ReSharper disable IdentifierTypo
@@ -81,4 +85,33 @@
 
         bool IsYesterdayCloseAnnotationVisible { get; set; }
     }
+
+    /// <summary>
+    /// Treats the annotation visibility flags of <see cref="IChartSettings"/> as one group.
+    /// A new annotation flag has to be added to both methods.
+    /// </summary>
+    public static class ChartAnnotationSettingsExtensions
+    {
+        /// <summary>
+        /// True when at least one kind of annotation is switched on.
+        /// </summary>
+        public static bool IsAnyAnnotationVisible(this IChartSettings settings)
+        {
+            return settings.IsOrderAnnotationVisible
+                || settings.IsPositionAnnotationVisible
+                || settings.IsAlertsAnnotationVisible
+                || settings.IsYesterdayCloseAnnotationVisible;
+        }
+
+        /// <summary>
+        /// Switches every kind of annotation on or off. The previous combination of flags is not remembered.
+        /// </summary>
+        public static void SetAnnotationsVisible(this IChartSettings settings, bool isVisible)
+        {
+            settings.IsOrderAnnotationVisible = isVisible;
+            settings.IsPositionAnnotationVisible = isVisible;
+            settings.IsAlertsAnnotationVisible = isVisible;
+            settings.IsYesterdayCloseAnnotationVisible = isVisible;
+        }
+    }
 }
